The 2D camera can be moved anywhere. Nothing stops it from scrolling past the edges of the level. A game that pans the camera after a player near a map border ends up showing empty space, and every game has to clamp the camera position itself before each move. I want an optional world area for the camera. While it is set, the visible zone must stay inside that area. Moves that would leave it are pulled back to the nearest edge. An area narrower than the screen centres the camera on it. Without an area, behaviour stays exactly as today.

The camera stores its centre in world coordinates in m_fPosX and m_fPosY. Every change through the X and Y setters stores the raw value and then calls CalculateZone. That places the zone's top-left at ReferenceX/ReferenceY, which is the position minus the screen centre, and sizes the zone to one screen. Nothing bounds the value. Entities subtract ReferenceX/ReferenceY when they draw, and they cull against Zone. So a camera pushed past the level edge shows whatever lies outside the level, usually nothing.

Take a screen of 800 by 600 whose centre is 400,300, and a level covering 0,0 to 2000,1000. A camera starting at the centre and moved by X += 2000 ends at 2400. The zone then starts at 2000 and covers 2000 to 2800, entirely outside the level. A move of Y -= 50 gives 250, so the zone starts at -50 and shows a strip above the level.

I want the camera to hold an optional limit rectangle, stored as a nullable Rectangle. Null is the default, so existing code sees no difference. When a limit is set, the X and Y setters clamp the incoming value before storing it.

Clamping the setters is the right place because every position change already goes through them. The constructors that take a position assign through X and Y. The comment on the X setter already warns that the fields must not be written directly. I considered clamping inside CalculateZone instead. But that method only derives the zone from the position, and clamping there would leave m_fPosX disagreeing with the drawn offset. Keeping the stored position clamped means X, ReferenceX and Zone all agree.

For one axis, the zone's left edge is the position minus the screen centre, and the zone is one screen wide. Keeping the zone inside the limit therefore means the position must lie between the limit's left edge plus the screen centre, and the right edge minus the screen width plus the screen centre. I put that in a small ClampAxis helper with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. ClampX and ClampY return the value unchanged when no limit is set, and otherwise feed the helper the limit's extent on that axis. The screen width and height go through Convert.ToSingle, matching how CalculateZone already converts them with Convert.ToInt32. The centre values are used as floats, as InitVariables already does when assigning them to the float fields.

One edge case is a limit narrower than the screen on an axis. There the lower bound exceeds the upper one and Clamp would give a meaningless result. Instead I centre the camera on the limit: its left edge plus half its width. The comparison is strict, so a limit exactly one screen wide still goes through the normal range, which then collapses to a single position. Zone may extend beyond such a narrow limit, which is unavoidable and is stated in the helper's comment.

The public surface is a Limits property taking a Rectangle or null. Setting it must also re-apply the current position, so a camera already outside the new area is pulled in at once. Re-assigning m_fPosX and m_fPosY through X and Y does that, and it recalculates the zone. Clearing the limit leaves the position where it is. No caller needs to change. The screen creates cameras with no limit, and entity drawing and culling simply read the clamped reference and zone. Moves with no limit set behave as today, so the existing moves of +100, -50 and +2000 do not change.

With the same screen and the limit set to 0,0,2000,1000, X += 2000 from 400 clamps to the upper bound 0 + 2000 - 800 + 400 = 1600. Zone.X becomes 1200, covering 1200 to 2000. Y -= 50 from 300 clamps to the lower bound 300, and Zone.Y stays 0. A limit only 500 wide puts X at 250. Tests should cover: the clamp at both edges on each axis; no change without a limit; setting Limits moving an out-of-range camera immediately; and the centred narrow-limit case.

@@ -16,6 +16,10 @@
 		private float m_fPosY;
 		private Screen m_oContext;
 		private Rectangle m_oZone;
+		/// <summary>
+		/// Optional world area the camera zone must stay inside; null means no limit.
+		/// </summary>
+		private Rectangle? m_oLimits;
 
         /// <summary>
         /// Constructor.
@@ -73,6 +77,36 @@
 			this.m_oZone.Width = Convert.ToInt32(this.m_oContext.Graphic.ScreenWidth);
 			this.m_oZone.Height = Convert.ToInt32(this.m_oContext.Graphic.ScreenHeight);
 		}
+        /// <summary>
+        /// Clamp a position on one axis so the zone stays inside the limit on that axis.
+        /// </summary>
+        private float ClampAxis(float p_fValue, float p_fMin, float p_fSize, float p_fScreenSize, float p_fScreenCenter)
+        {
+            // A limit narrower than the screen cannot contain the zone, so the camera is centred on it.
+            if (p_fSize < p_fScreenSize)
+                return p_fMin + p_fSize / 2f;
+            return MathHelper.Clamp(p_fValue, p_fMin + p_fScreenCenter, p_fMin + p_fSize - p_fScreenSize + p_fScreenCenter);
+        }
+        /// <summary>
+        /// Clamp a position X to the limits, if any.
+        /// </summary>
+        private float ClampX(float p_fValue)
+        {
+            if (this.m_oLimits.HasValue == false)
+                return p_fValue;
+            Rectangle oLimits = this.m_oLimits.Value;
+            return ClampAxis(p_fValue, oLimits.X, oLimits.Width, Convert.ToSingle(this.m_oContext.Graphic.ScreenWidth), this.m_oContext.Graphic.ScreenCenterX);
+        }
+        /// <summary>
+        /// Clamp a position Y to the limits, if any.
+        /// </summary>
+        private float ClampY(float p_fValue)
+        {
+            if (this.m_oLimits.HasValue == false)
+                return p_fValue;
+            Rectangle oLimits = this.m_oLimits.Value;
+            return ClampAxis(p_fValue, oLimits.Y, oLimits.Height, Convert.ToSingle(this.m_oContext.Graphic.ScreenHeight), this.m_oContext.Graphic.ScreenCenterY);
+        }
         /// <summary>
         /// Private method to initialize the variables.
         /// </summary>
@@ -141,8 +175,8 @@
 		{
 			get { return this.m_fPosX; }
 			// The zone must follow every move; writing the fields directly would leave it out of
-			// date.
-			set { this.m_fPosX = value; this.CalculateZone(); }
+			// date. The value is clamped to the limits first, when they are set.
+			set { this.m_fPosX = this.ClampX(value); this.CalculateZone(); }
 		}
         /// <summary>
         /// gets or sets the camera position Y.
@@ -150,7 +184,7 @@
         public float Y
 		{
 			get { return this.m_fPosY; }
-			set { this.m_fPosY = value; this.CalculateZone(); }
+			set { this.m_fPosY = this.ClampY(value); this.CalculateZone(); }
 		}
         /// <summary>
         /// gets the zone visible by the camera.
@@ -159,6 +193,20 @@
 		{
 			get { return this.m_oZone; }
 		}
+        /// <summary>
+        /// gets or sets the world area the camera zone is kept inside; null removes the limit.
+        /// </summary>
+        public Rectangle? Limits
+        {
+            get { return this.m_oLimits; }
+            set
+            {
+                this.m_oLimits = value;
+                // Re-apply the position so a camera already outside the new limits is pulled back in.
+                this.X = this.m_fPosX;
+                this.Y = this.m_fPosY;
+            }
+        }
 
 		#endregion
 	}
